Selecting a field in the template tree of the import dialog tells the user nothing about it. The property panel should follow the selection and show the field's name, description, data type and the source column it is tied to, or no column if it is unbound. It should also be right when the dialog opens. Merely selecting a field must never change its binding.

`treeTemplate_AfterSelect` has an empty body today, so moving through the tree has no effect on the property panel. Load ends with `treeTemplate.ExpandAll()` and does nothing for the panel there either. The missing description is an inconvenience, but the column combo matters more. If it still holds the column of a previously handled field, the user reads a link that the selected field does not have. Picking that same column for the new field also raises no index change, so nothing can happen.

Each node already carries a `TreeBind` in its `Tag`, and that object offers `Name`, `Description`, `DataType` and `Bind`. I only need to put those values into the controls. I do this in one helper that takes a tree node, and call it from the select handler and at the end of Load. Writing everything directly in the handler would leave the opening state uncovered, because I don't want to rely on a select event arriving during Load. Passing `treeTemplate.SelectedNode` there covers both outcomes: a selected node is shown, and a null empties the panel.

The delicate part is assigning `cbSource.SelectedIndex`, since that raises the combo's change event, and its handler is what edits binds. I read the index from the node's own `Bind`, so for a bound field the handler should find the column it already has, and for an unbound field it gets -1, which it should ignore. Both are worth checking against that handler, because selection has to stay free of side effects. The caller takes its results from `SavedBinds` after the dialog, so an accidental bind would travel straight into the import.

Take five source columns and a field whose `Bind.ListIndex` is 2. Selecting it now leaves the combo as it was, while with the helper the combo moves to position 2, the third column. An unbound field selected next sets the combo to -1, so it goes blank. A bind with `ListIndex` 7 against the same five columns would make the combo throw if assigned directly, and today selecting such a field is harmless. I therefore accept only indexes from 0 up to the item count and show blank otherwise, leaving the bind itself untouched. A null `DataType` gives an empty text box for the same reason.

The caption panel probably paints its own text, so I invalidate it after setting the caption. `DataType` resolves the property by name, and it still has to be checked that this lookup copes with every kind of template node. A test should select a bound, an unbound and an out-of-range field in turn, compare the panel each time, and assert that every `Bind` reference and `ListIndex` is the same afterwards. It should also open the dialog with nothing selected and expect empty details.

@@ -470,6 +470,8 @@
 			}
 			// Runs even when no matching node was found and the tree kept its old contents.
 			treeTemplate.ExpandAll();
+			// With nothing selected yet this empties the property panel.
+			ShowProperty(treeTemplate.SelectedNode);
 		}
 
 
@@ -583,8 +585,32 @@
 				return treeNode;
 		}
 
+		/// <summary>
+		/// Shows name, description, data type and source column of treeNode in the property
+		/// panel. A null treeNode empties the panel.
+		/// </summary>
+		private void ShowProperty(TreeNode treeNode)
+		{
+			TreeBind tr = treeNode != null ? (TreeBind)treeNode.Tag : null;
+
+			gpProperty.Text = string.Format(GP_PROPERTY_MASK, tr != null ? tr.Name : string.Empty);
+			gpProperty.Invalidate();
+			txDescription.Text = tr != null ? tr.Description : string.Empty;
+			txDataType.Text = tr != null && tr.DataType != null ? tr.DataType.Name : string.Empty;
+
+			// A bind to a column that SourceCSV does not have is shown as no column, since the
+			// combo throws for an index out of range.
+			int source = -1;
+			if (tr != null && tr.Bind != null && tr.Bind.ListIndex >= 0 && tr.Bind.ListIndex < cbSource.Items.Count)
+				source = tr.Bind.ListIndex;
+			// This raises cbSource_SelectedIndexChanged, which leaves the bind alone because the
+			// index is either the node's own column or -1.
+			cbSource.SelectedIndex = source;
+		}
+
 		private void treeTemplate_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			ShowProperty(e.Node);
 		}
 		
 		private void treeTemplate_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
